Every NPC prefab that the spawners put on the street has the same chance of appearing, so a special character turns up as often as an ordinary passer-by, and each prefab added through AddDLC dilutes the mix evenly. Designers need to say per prefab how common it is, in the inspector for the built-in ones and optionally when DLC prefabs are added. Prefabs with no setting should behave as now. A prefab set to zero should never be chosen this way, and if none can be chosen, nothing spawns. Customer selection stays out of scope.

SpawnNPCAt checks that the pool holds fewer than maxNPCs, then takes a uniform integer from 0 up to npcs.Length and spawns the prefab at that index. Nothing in that draw distinguishes one prefab from another. With three prefabs each has one chance in three, and the only way to make one rarer is to change the list itself.

Repeating a prefab in npcs looks like the cheap workaround, but it fails here. CreateDic adds every entry to a dictionary under go.name, and Dictionary.Add throws on a second identical key, so listing a common passer-by three times breaks the dictionary. CreatePrefabPools would also be handed the same prefab more than once. The chance therefore has to live beside the list, not inside it.

I want a public integer array, npcWeights, matched to npcs by index. A wrapper class holding prefab and weight together would be tidier in the inspector, but it would change the type of npcs. CustomerArea reads npcs directly for a random name and npcDic for the prefab, and any scene data filled in for npcs would probably be lost. A parallel array leaves both members as they are.

A missing entry counts as 1. Scenes that know nothing of the new field start with an empty array, so every prefab weighs 1 and the total equals npcs.Length. The draw is then the same Random.Range(0, npcs.Length) as today, and because each prefab owns exactly one value of the roll, the roll is the index. Existing scenes keep not just the same odds but the same result for the same random value.

Integers suit this better than floats. The integer Random.Range excludes its upper bound, so a roll from 0 to total minus 1 always lands inside somebody's share and no rounding fallback is needed. The float version includes its upper bound and would force a special case at the end. Take three prefabs with weights 6 and 3 and no third entry: the total is 10. A roll of 7 becomes 1 after the first prefab and -2 after the second, so index 1 is chosen. A roll of 9 goes to 3, then 0, then -1, giving index 2. The chances are 6, 3 and 1 in 10, where the present code gives each a third.

Zero should mean never, and negative values are treated as zero so that a typo in the inspector cannot eat into another prefab's share. A prefab of weight 0 leaves the roll unchanged, and since the roll is still at least 0 at that point, the test for a negative value cannot select it. This matters most for a leading zero: with weights 0 and 2 the rolls 0 and 1 both reach index 1.

If every weight is zero there is nothing to draw, so the pick answers -1 and SpawnNPCAt returns before touching the pool, much as it already returns when Spawn gives back null. The same path covers an empty npcs array. Today Random.Range(0, 0) yields 0 there and npcs[0] throws; with the weighted draw the call simply spawns nothing. That is a small difference, but it follows directly from the rule that nothing eligible means nothing spawned.

AddDLC needs care because it appends to npcs, and index matching is fragile there. Suppose there are two base prefabs and someone left three weights in the inspector, 4, 2 and 9. Appending one DLC prefab without touching the weights would silently give it the stray 9. So the weights are rebuilt to exactly the combined length before npcs grows: the base prefabs keep 4 and 2, and the new one gets 1 or whatever weight came with it. With a single base weight of 4 for two prefabs and two DLC prefabs supplied with one weight of 5, the result is 4, 1, 5, 1.

The DLC weights arrive as an optional second argument defaulting to null. NPCDlc calls AddDLC with just the prefab array, and that call still compiles and gives each new prefab a weight of 1. The order inside the method matters: the join uses the current npcs.Length as the boundary between old and new, so it has to run before the concatenation. Customers are untouched, because CustomerArea picks its own prefab name uniformly from npcs; a weight of zero keeps a prefab off the street but does not stop it from queuing as a customer.

A test should pin down the boundaries of each share by fixing the roll, and confirm that an empty weight array gives index equal to roll. It should also cover a leading zero, a negative weight, all zeros spawning nothing, and AddDLC with both too many base weights and too few DLC weights. The lengths of npcs and npcWeights should agree after every AddDLC call.

@@ -3,7 +3,7 @@
  * around the player. Awake builds a name-to-prefab dictionary and one PrefabPool per prefab. Start
  * caches the spawners and the player, reads limits from the current quality preset, then runs a
  * loop every half second. Public checks limit spawning by pool count and by distance from the
- * player.
+ * player. SpawnNPCAt draws its prefab by weight, so some NPCs can be rarer than others.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +16,9 @@
 {
 	public string poolName;
 	public GameObject[] npcs;
+	// Relative chance of each prefab in SpawnNPCAt, matched to npcs by index. A missing entry
+	// counts as 1; 0 or less keeps the prefab out of the draw.
+	public int[] npcWeights = new int[0];
 	public Dictionary<string, GameObject> npcDic;
 	[HideInInspector]
 	public Transform player;
@@ -33,11 +36,13 @@
 		CreatePrefabPools(npcs);
 	}
 
-	public void AddDLC(GameObject[] npcs)
+	public void AddDLC(GameObject[] npcs, int[] weights = null)
 	{
 		// New prefabs get pools before they are appended. CreateDic then rebuilds the whole
 		// dictionary, and Dictionary.Add throws if two prefabs share a name.
 		CreatePrefabPools(npcs);
+		// The weights are joined first, while this.npcs still has its old length.
+		npcWeights = JoinWeights(npcs.Length, weights);
 		this.npcs = this.npcs.Concat(npcs).ToArray();
 		this.CreateDic();
 	}
@@ -109,6 +114,50 @@
 		return true;
 	}
 
+	//Missing weights count as 1, negative ones as 0
+	private static int GetWeight(int[] weights, int index)
+	{
+		if(weights == null || index >= weights.Length)
+			return 1;
+
+		return Mathf.Max(0, weights[index]);
+	}
+
+	//Returns one weight for each current prefab, followed by one for each added prefab
+	private int[] JoinWeights(int addedCount, int[] addedWeights)
+	{
+		int[] joined = new int[npcs.Length + addedCount];
+
+		for(int i = 0; i < npcs.Length; ++i)
+			joined[i] = GetWeight(npcWeights, i);
+
+		for(int i = 0; i < addedCount; ++i)
+			joined[npcs.Length + i] = GetWeight(addedWeights, i);
+
+		return joined;
+	}
+
+	//Draws an index into npcs in proportion to the weights, or -1 if no prefab may spawn
+	private int PickNPCIndex()
+	{
+		int total = 0;
+		for(int i = 0; i < npcs.Length; ++i)
+			total += GetWeight(npcWeights, i);
+
+		if(total == 0) return -1;
+
+		// The integer Random.Range excludes its upper bound, so the roll always falls inside
+		// the share of one prefab. When every weight is 1 the roll is the index itself.
+		int roll = UnityEngine.Random.Range(0, total);
+		for(int i = 0; i < npcs.Length; ++i)
+		{
+			roll -= GetWeight(npcWeights, i);
+			if(roll < 0) return i;
+		}
+
+		return -1;
+	}
+
 	public NPCSpawner GetAvailableCustomerSpawner()
 	{
 		foreach(NPCSpawner spawner in spawners)
@@ -122,9 +171,11 @@
 	{
 		if(npcPool.Count < maxNPCs)
 		{
-			// The integer Random.Range excludes its upper bound, so every index is valid;
-			// instances without an NPC component go straight back to the pool.
-			int r = UnityEngine.Random.Range(0, npcs.Length);
+			// Nothing spawns when no prefab has a weight above 0; instances without an NPC
+			// component go straight back to the pool.
+			int r = PickNPCIndex();
+			if(r < 0) return;
+
 			Transform t = npcPool.Spawn(npcs[r]);
 
 			if(t == null) return;
